DetermineServerType spells the shootout name twice and buries the ring-game default in a nested check shared with the unknown-type warning. Make the method state each of these once and plainly, so listed types are easier to maintain, with every result and warning unchanged.

DetermineServerType tests for a prefix and then cuts that prefix off, and both steps carry their own "shootout" literal. If one were changed without the other, the remainder handed to int.TryParse would start at the wrong character, and the round would most likely fail to parse with no complaint. The final else has a different awkwardness: it covers the known ring-game names and the unrecognised ones together, so it needs an inner condition to decide about the warning before it assigns ServerType.Normal.

I want the defaults at the top. The method already clears maximumShootoutRoundSupported before looking at the name, so setting serverType to Normal in the same spot reads naturally: a ring-game server unless the name says otherwise. The last branch then has only one job, warning about a name that is neither "holdem" nor "normal", and the nesting goes away. For the prefix, a constant local to the method is enough, since the test and the cut sit a few lines apart. A lookup table of names would be a poorer fit, because shootout is matched by prefix and carries a round number while "holdem" and "normal" are matched whole.

With "shootout_3", the present lines cut to "_3", trim to "3" and parse 3; the new lines do the same using the shared constant. With "holdem", the type is Normal and nothing is logged, before and after. With "omaha", the warning still names the type as given and Normal as the fallback, and the type ends up Normal. The default has to be assigned on every call, not left to the constructor, so that an instance that was Mtt becomes Normal when it is read again as "holdem".

The one difference is in timing: serverType is Normal briefly before a more specific branch sets it, and it is already Normal when the warning is written. Within one synchronous call that should not matter to callers. A test should pin the three names above, plus a second call on the same instance going from a shootout name to "holdem", which must leave Normal and a null round.

@@ -49,11 +49,14 @@
 		public void DetermineServerType(string typeName)
 		{
 			string type = (typeName ?? string.Empty).Trim().ToLowerInvariant();
+			const string shootoutName = "shootout";
+			// A ring-game server unless the name says otherwise.
+			serverType = ServerType.Normal;
 			maximumShootoutRoundSupported = null;
-			if (type.StartsWith("shootout", StringComparison.Ordinal))
+			if (type.StartsWith(shootoutName, StringComparison.Ordinal))
 			{
 				serverType = ServerType.Shootout;
-				string round = type.Substring("shootout".Length).TrimStart('_', '-', ':');
+				string round = type.Substring(shootoutName.Length).TrimStart('_', '-', ':');
 				int maxRound;
 				if (int.TryParse(round, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxRound))
 				{
@@ -68,13 +71,9 @@
 			{
 				serverType = ServerType.Mtt;
 			}
-			else
+			else if (type != "holdem" && type != "normal")
 			{
-				if (type != "holdem" && type != "normal")
-				{
-					Singleton<Log>.instance.Warning("ServerInformation.DetermineServerType unknown type={0}, using {1}", typeName, ServerType.Normal);
-				}
-				serverType = ServerType.Normal;
+				Singleton<Log>.instance.Warning("ServerInformation.DetermineServerType unknown type={0}, using {1}", typeName, ServerType.Normal);
 			}
 		}
 
